When two traceroute runs to the same target carry different path ids, a result cannot say what differs. A router that stayed silent in one run looks the same as a real route change, and nobody can tell which hop is involved. A result should be able to report, hop by hop, how its route differs from another one, and say whether the two conflict or only differ in hops that did not answer. The printed route should also show a blank hop address as Timeout, as it does for a missing one. Path ids and the serialized form must stay as they are.

A traceroute result already carries everything needed to explain a route change: an ordered list of hops, and an IRoute view where each index is a node. What it offers for telling two runs apart is PathId, a single string. Agent code fills it with the Base64 form of what RouteIdentityProvider returns for the route. That is good for grouping runs, but two different strings only say that something differs.

The most common harmless cause is a router that does not reply in one run. With hops 10.0.0.1, 10.0.0.2, 10.0.0.3 in the first run and 10.0.0.1, no address, 10.0.0.3 in the second, the identity probably differs, because the silent node reads as null in the route view. If the second run instead has 10.0.0.9 in the middle, the identity differs too. The first case contradicts nothing and the second is a real reroute, yet a caller holding two path ids sees the same thing in both.

The place to answer this is the result itself. It implements IRoute, and that interface gives exactly what a comparison needs: Length and GetNodeIpAddress. I let CompareRoute take an IRoute rather than another TracerouteResult, so any route can sit on the other side. Both sides are read through the same interface, so the current run gets no special treatment in how its addresses are parsed.

The alternative is to make the identity tolerant of silent nodes, and I rule that out. Tolerance is not transitive: a route with a silent middle node agrees with one through 10.0.0.2 and equally with one through 10.0.0.9, while those two disagree with each other. No single key can express that. Stored path ids probably also feed saved data, so their values must not move. PathId keeps its role and only gains a comment pointing to the comparison.

A plain yes or no would answer only half the question, so CompareRoute returns one RouteDifference per differing node, in route order, with the index, both addresses and a kind. AddressChanged means both nodes answered from different addresses. NotAnswered means both routes have the node but only one of them got an answer. Missing means an answering node lies past the end of the other route. On top of that, IsConsistentWith is true when every difference is of the NotAnswered kind, which covers an empty list too.

For the example above, comparing the first run with the silent one gives a single entry: index 1, Address 10.0.0.2, OtherAddress null, kind NotAnswered, and IsConsistentWith returns true. Comparing it with the run through 10.0.0.9 gives index 1 with both addresses and AddressChanged, and IsConsistentWith returns false. Indexes are zero-based, matching GetNodeIpAddress, and the comment on Hops says so by tying them to the list position.

Unequal lengths need a deliberate rule. If one route is 10.0.0.1, 10.0.0.2 and the other continues to 10.0.0.3, index 2 is Missing and the routes are not consistent, because a node that answered has no counterpart. If the longer route only continues with silent nodes, both sides come out as null there and nothing is reported. That is the behaviour I want: a run that keeps probing past the last reply learns nothing new about the path, so its tail is not evidence of a change. The doc comment states this, since an empty list then does not strictly imply equal lengths.

Comparing parsed addresses rather than the hop strings matters for IPv6, where one address has several spellings. 2001:db8::1 and 2001:DB8:0:0:0:0:0:1 are different strings but equal IPAddress values, so they yield no difference. The static Equals handles the null cases as well, so two silent nodes at the same index count as equal without a separate branch.

One inconsistency gets in the way of a reader who puts the printed routes next to a reported difference. GetNodeIpAddress treats null, empty and whitespace addresses alike and returns null. ToString only replaces null. For hops 10.0.0.1, an empty string, 10.0.0.3 it prints "10.0.0.1 ->  -> 10.0.0.3", while the route view calls the middle node silent. I put the rule into one small helper, IsSilent, and use it in both places, so the same hops print as "10.0.0.1 -> Timeout -> 10.0.0.3". This is a visible text change for blank addresses only; a null address prints Timeout as before and any other text prints unchanged.

Errors follow what the route view already does. An address that is neither blank nor valid makes IPAddress.Parse throw, and the comparison lets that through, because silently calling such a node silent would hide bad data behind a reassuring answer. A null argument raises ArgumentNullException: there is no route to compare with, and an empty list would claim agreement. The loop never asks either route for an index beyond its own length, so the out-of-range exception cannot come from here.

Serialization has to stay untouched. The class uses the data contract with explicit DataMember attributes, so methods and nested types add nothing to the payload. I add no instance field either, which also keeps the Serializable layout as it is. RouteDifference and its kind are nested inside TracerouteResult because they only have meaning as the answer to its comparison, and nesting avoids claiming general names in the contract namespace.

There is a limit worth accepting. Where a network balances load across several routers, two runs may legitimately answer from different addresses at the same index, and the comparison reports AddressChanged. That is a correct description of the two runs; whether it deserves attention is a decision for the caller, who has the index and both addresses to make it with. I also do not try to realign routes after an inserted node: everything after it shifts and is reported by position, as the route view defines it.

Tests should pin the three kinds with their indexes and addresses, the direction of Address and OtherAddress when the two routes are swapped, and the silent tail that yields no entry. They should check that IsConsistentWith holds for silent nodes and fails for a changed or missing one, and that two spellings of one IPv6 address are equal. For the text, null, empty and whitespace addresses should all print Timeout. The existing route identity tests should pass unmodified, since GetNodeIpAddress returns the same values as today.

@@ -4,7 +4,9 @@
  * ordered list of hops. Through its explicit IRoute implementation the hop list also serves as a
  * route, where each index is a node. A blank hop address in that view means a node that did not
  * answer, and this is the view RouteIdentityProvider consumes. The copy constructor turns any
- * IPathResult into this concrete, serializable type.
+ * IPathResult into this concrete, serializable type. CompareRoute tells node by node how this route
+ * differs from another one, and keeps a node that merely did not answer apart from a node that
+ * answered from a different address.
  */
 using ValteMex.NetPath.Probe.Contract.Results;
 using System;
@@ -20,6 +22,38 @@
     [KnownType(typeof(HopResult))]
     public class TracerouteResult : IPathResult, IRoute
     {
+        public enum RouteDifferenceKind
+        {
+            /// <summary>Both nodes answered, but from different addresses.</summary>
+            AddressChanged,
+
+            /// <summary>Both routes have the node, but it answered in only one of them.</summary>
+            NotAnswered,
+
+            /// <summary>An answering node lies beyond the end of the other route.</summary>
+            Missing
+        }
+
+        /// <summary>
+        /// One node that differs between two routes. A null address means that the node did not
+        /// answer or, for the Missing kind, that the route has no such node.
+        /// </summary>
+        public sealed class RouteDifference
+        {
+            internal RouteDifference(int nodeIndex, IPAddress address, IPAddress otherAddress, RouteDifferenceKind kind)
+            {
+                NodeIndex = nodeIndex;
+                Address = address;
+                OtherAddress = otherAddress;
+                Kind = kind;
+            }
+
+            public int NodeIndex { get; }
+            public IPAddress Address { get; }
+            public IPAddress OtherAddress { get; }
+            public RouteDifferenceKind Kind { get; }
+        }
+
         [DataMember(Name = "AgentId", Order = 10, EmitDefaultValue = true)]
         public Guid AgentId { get; set; }
 
@@ -56,12 +90,17 @@
         [DataMember(Name = "EptPkts", Order = 110, EmitDefaultValue = true)]
         public PacketCounter EndpointPacketsAtFirstRound { get; set; }
 
+        /// <summary>
+        /// Identity of the whole route as one value. Two different values do not tell which node
+        /// differs or why; CompareRoute does.
+        /// </summary>
         [DataMember(Name = "PathId", Order = 130, EmitDefaultValue = true)]
         public string PathId { get; set; }
 
         /// <summary>
         /// The KnownType attribute on the class lets the data-contract serializer handle HopResult
-        /// instances stored in this interface-typed list.
+        /// instances stored in this interface-typed list. The position in the list is the node
+        /// index used by the IRoute view and reported by CompareRoute.
         /// </summary>
         [DataMember(Name = "Hops", Order = 140)]
         public List<IHopResult> Hops { get; set; }
@@ -100,24 +139,68 @@
             SourcePort = original.SourcePort;
         }
 
+        /// <summary>
+        /// Returns the nodes that differ between this route and another one, in route order.
+        /// Silent nodes past the end of the shorter route are not reported.
+        /// </summary>
+        public IList<RouteDifference> CompareRoute(IRoute other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            IRoute current = this;
+            var differences = new List<RouteDifference>();
+            var sharedLength = Math.Min(current.Length, other.Length);
+            var fullLength = Math.Max(current.Length, other.Length);
+
+            for (var i = 0; i < fullLength; i++)
+            {
+                var address = i < current.Length ? current.GetNodeIpAddress(i) : null;
+                var otherAddress = i < other.Length ? other.GetNodeIpAddress(i) : null;
+                if (Equals(address, otherAddress))
+                    continue;
+
+                var kind = RouteDifferenceKind.AddressChanged;
+                if (i >= sharedLength)
+                    kind = RouteDifferenceKind.Missing;
+                else if (address == null || otherAddress == null)
+                    kind = RouteDifferenceKind.NotAnswered;
+
+                differences.Add(new RouteDifference(i, address, otherAddress, kind));
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the routes differ at most in nodes that did not answer. This is not
+        /// transitive, so it cannot replace PathId for grouping runs.
+        /// </summary>
+        public bool IsConsistentWith(IRoute other)
+        {
+            return CompareRoute(other).All(x => x.Kind == RouteDifferenceKind.NotAnswered);
+        }
+
+        private static bool IsSilent(IHopResult hop) => string.IsNullOrWhiteSpace(hop.IpAddr);
+
         public override string ToString()
         {
             if (Hops == null || Hops.Count == 0)
                 return string.Empty;
 
-            // Hops without an address print as Timeout, giving text like a -> Timeout -> b, and an
-            // empty route prints as an empty string.
-            return string.Join(" -> ", Hops.Select(x => x.IpAddr ?? "Timeout"));
+            // Hops with a blank or missing address print as Timeout, giving text like
+            // a -> Timeout -> b, and an empty route prints as an empty string.
+            return string.Join(" -> ", Hops.Select(x => IsSilent(x) ? "Timeout" : x.IpAddr));
         }
 
         int IRoute.Length => Hops.Count;
         IPAddress IRoute.GetNodeIpAddress(int nodeIndex)
         {
-            var ip = Hops[nodeIndex].IpAddr;
+            var hop = Hops[nodeIndex];
             // Blank or missing addresses map to null, which route code reads as a timeout. A
             // non-empty invalid string makes IPAddress.Parse throw, and an index outside the list
             // throws ArgumentOutOfRangeException.
-            return !string.IsNullOrWhiteSpace(ip) ? IPAddress.Parse(ip) : null;
+            return !IsSilent(hop) ? IPAddress.Parse(hop.IpAddr) : null;
         }
     }
 }
